The machine state table and the machine-to-tag link table can only be built with their primary keys. Neither key helps a search for all states of one machine, or for all machines carrying one tag, so those lookups and the cascade deletes that depend on them have to scan the whole table. Whoever writes the migration should be able to ask, for each table separately, for the missing foreign key column to be indexed as the table is built, under EF Core's usual index name. Existing calls must keep producing exactly what they produce today.

Both helpers stop as soon as the table and its constraints are described. For the state table, the summary says that FSMId is not unique and that rows are told apart by their Guid Id, so the primary key sorts by something that has nothing to do with the machine. For the link table, the key is the pair FSMId, TagId in that order. SQL Server does not create an index for a foreign key by itself, so neither helper gives it anything to search on for the state table's FSMId or the link table's TagId.

That matters because of the cascades. Deleting a machine makes the server find every state row with that FSMId, and deleting a tag makes it find every link row with that TagId. Without an index on those columns, each search reads the whole table. The same holds for the ordinary questions these tables are there to answer, such as which states a machine has or which machines carry a tag. On a small table nobody would notice, but state rows can pile up, since one machine may own several.

The link table's FSMId side needs nothing. It is the leading column of the composite key, so a search by machine already seeks on it. Only TagId alone is uncovered. I therefore want one index per table and not one per foreign key; a separate index on the link table's FSMId would cost writes and give nothing back.

The obvious alternative is to create both indexes unconditionally. I don't want that. These helpers are pieces of a larger migration, and another step of it probably creates indexes of its own. If one of those already has the same name on the same table, SQL Server rejects the second creation and the migration fails. Databases built from the current calls would also differ from new ones without anyone having chosen it. So the index is an option that defaults to off, and a caller turns it on after checking that no other step builds it.

Swapping the link table's key to TagId, FSMId is another route, but it only moves the gap to the machine side and changes the key of an existing table definition. Adding the state column to the state index doesn't work as a plain key either, because it is nvarchar(max), and including it would copy every stored state. A plain index on FSMId is enough to find the rows.

Each helper gets its own optional boolean, indexMachine for the states and indexTag for the links, since a migration may need one and not the other. Both go through a small shared method that calls CreateIndex and builds the name as IX_, the table, an underscore and the column. That is EF Core's default pattern, so an index declared on the same column in the model should agree with it unless the model gives a name of its own. The index is not unique in either case: a unique one would forbid a second state for a machine, or a second machine for a tag.

Take a call with only the builder. CreateMachineStatesTable(mb) adds one create-table operation today, and it still adds just that one, because indexMachine is false. CreateMachineStatesTable(mb, indexMachine: true) doesn't compile under the present signature; with the option it adds the same table operation followed by an index named IX_AppFSMMachineStates8_FSMId on FSMId. Likewise CreateMachineTagTable(mb, indexTag: true) adds the link table and then IX_AppFSMMachineTag8_TagId on TagId. The order is important, as the index can only be built once its table exists, so the call sits after CreateTable in both helpers.

Direct calls with one argument keep compiling, since the new parameters have defaults. The one form that would break is passing a helper as a method group to a delegate that takes just the builder. That is unlikely for private helpers, but it still has to be checked in the rest of the class. Reverting needs no extra step for these indexes, because SQL Server drops a table's indexes together with the table.

A test should run each helper against a fresh MigrationBuilder and look at its Operations. With the default there should be exactly one operation, the table. With the option on there should be two, in the order table then index, with the expected name, table and single column, and with IsUnique false. The helpers are private, so the test has to reach them through reflection. The header comment and the remark on the composite key should also explain why the option exists and why it is off, as the clash of names is the thing a later reader is most likely to trip over.

@@ -4,6 +4,12 @@
  * Both tables hold foreign keys to AppFSMMachines8, and the link table also references
  * AppFSMBucketTags8. Those referenced tables must already exist when these helpers run, or
  * creating the constraints fails.
+ *
+ * Neither primary key serves a search on every foreign key column: the state table is keyed by its
+ * own Id, and the link table's key leads with FSMId, not TagId. Each helper can therefore also
+ * build an index on the column its key leaves uncovered. This is off unless the caller asks for
+ * it, because a migration that creates the same index in another step would fail on the duplicate
+ * name.
  */
 #nullable disable
 
@@ -24,7 +30,12 @@
         /// FSMId is not unique here, so one machine can own several state rows, each told apart by
         /// its Guid Id.
         /// </summary>
-        private void CreateMachineStatesTable(MigrationBuilder mb)
+        /// <param name="mb">Builder that receives the operations.</param>
+        /// <param name="indexMachine">
+        /// When true, also indexes FSMId, so that finding or cascade-deleting the states of one
+        /// machine does not have to scan the whole table.
+        /// </param>
+        private void CreateMachineStatesTable(MigrationBuilder mb, bool indexMachine = false)
         {
             // The column type is given as nvarchar(max), so the 16384 maxLength does not cap what
             // the column stores.
@@ -48,9 +59,22 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            if (indexMachine)
+            {
+                CreateMachineForeignKeyIndex(mb, "AppFSMMachineStates8", "FSMId");
+            }
         }
 
-        private void CreateMachineTagTable(MigrationBuilder mb)
+        /// <summary>
+        /// Links machines to tags, many to many.
+        /// </summary>
+        /// <param name="mb">Builder that receives the operations.</param>
+        /// <param name="indexTag">
+        /// When true, also indexes TagId, so that finding or cascade-deleting the links of one tag
+        /// does not have to scan the whole table.
+        /// </param>
+        private void CreateMachineTagTable(MigrationBuilder mb, bool indexTag = false)
         {
             mb.CreateTable(
                 name: "AppFSMMachineTag8",
@@ -62,7 +86,8 @@
                 constraints: table =>
                 {
                     // The composite key lets each machine and tag pair appear once, so inserting
-                    // the same pair again fails.
+                    // the same pair again fails. It leads with FSMId, so it serves searches by
+                    // machine but not by TagId alone; indexTag covers that side.
                     table.PrimaryKey("PK_AppFSMMachineTag8", x => new { x.FSMId, x.TagId });
                     // Deleting either the tag or the machine cascades to their link rows, so no
                     // link outlives its ends.
@@ -79,6 +104,23 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            if (indexTag)
+            {
+                CreateMachineForeignKeyIndex(mb, "AppFSMMachineTag8", "TagId");
+            }
+        }
+
+        /// <summary>
+        /// Adds a non-unique index on one foreign key column. The name follows EF Core's default
+        /// pattern, IX_table_column. The table must have been created before this runs.
+        /// </summary>
+        private static void CreateMachineForeignKeyIndex(MigrationBuilder mb, string table, string column)
+        {
+            mb.CreateIndex(
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column);
         }
     }
 }
